The operations that drop a column, a column's constraints, a table's foreign keys or a whole table only work with a bare table name. Given a name such as sales.Orders, the column drop fails because it looks for a table literally called that, and the table drop finishes quietly without dropping anything. These operations should accept a schema-qualified table name and act only on the table in that schema, even when another schema holds a table of the same name. Bare names must keep behaving as they do today, with dbo still assumed for the table drop.

The drop scripts treat the table argument as one opaque name. DropConstraintsScript puts it in @tablename and compares it with TABLE_NAME and o.name, which never hold a schema. DropForeignKeysScript compares it with OBJECT_NAME(PARENT_OBJECT_ID), which also returns only the last part. DropTableScript then glues a fixed 'dbo' in front of it. So nothing lets a caller say which schema is meant, and a name that includes one is misread in every script.

Take sales.Orders with column Status. Today the constraint lookup asks for TABLE_NAME = 'sales.Orders' and finds nothing, the default constraint lookup does the same, and DropColumnScript then builds ALTER TABLE [sales.Orders] DROP COLUMN [Status]. The brackets turn the whole text into a single identifier, so the server looks for a table with a dot in its name and the statement fails. That is at least loud.

The table drop is worse because it is silent. For sales.Orders the foreign key query matches no parent, so EXECUTE runs an empty string. The next script checks OBJECT_ID('dbo.sales.Orders','U'), which reads dbo as a database, normally finds nothing and skips the DROP TABLE. The call returns as if all went well and the table is still there. A migration that relies on it only notices later, perhaps when it tries to create the table again.

I want one place that understands the name, shared by both script families. A small T-SQL head, ResolveTableScript, takes {0}, fills @schemaname and @tablename, and builds @tableref, the bracketed form the generated statements use. DropConstraintsScript and DropForeignKeysScript both start with it as constant concatenation, so the string.Format calls keep their arguments and {0} and {1} mean what they meant before. Adding a schema parameter to the methods would be the obvious alternative, but they are overrides, so the base class, and probably its siblings for other databases, would have to change too.

Splitting in C# on the first dot is the other option. I prefer PARSENAME on the server, because it understands bracketed parts: [sales].[Order Details] yields sales and Order Details, and @tableref puts the brackets back. It also lets the script consult sys.tables before deciding that a dot is a separator, which C# could only do with an extra round trip.

That check matters for compatibility. A table whose own name contains a dot can be addressed today by the column and foreign key scripts, precisely because they bracket the entire text. If a table with exactly the given name exists, the head leaves the name whole and @schemaname stays NULL, so such a caller gets the same table as before. One small difference follows: the statistics lookup now passes the bracketed @tableref to OBJECT_ID, so it can find that dotted table, where the unbracketed name is read as two parts.

Three-part names need care as well. PARSENAME would happily return a schema and table from archive.sales.Orders, and dropping the database part would aim the script at a table in the current database. That is a dangerous misreading for a destructive operation, so the split happens only when part 3 is NULL. A name with a database part therefore stays unsplit and goes on not being supported, as now.

For a bare name the schema variable stays NULL and every new condition has the form @schemaname IS NULL OR ..., so the lookups search by name alone exactly as they do today. For Orders, @tableref is [Orders], and the column statement is still ALTER TABLE [Orders] DROP COLUMN [Status]. I am leaving alone the fact that a bare name also matches constraints of a same-named table in another schema. Narrowing that would mean choosing a default schema for callers who never named one, and the new form already gives them a way to be precise.

The table drop needs its own treatment of the bare case, because it assumes dbo rather than the connection's default schema. When @schemaname is NULL the script sets @tableref to 'dbo.' + @tablename without brackets, which is the text it builds now. That keeps a caller who passes an already bracketed name such as [Order Details] working, since adding a second pair of brackets would break it. With sales.Orders the check becomes OBJECT_ID('[sales].[Orders]','U') and the statement becomes DROP TABLE [sales].[Orders]. A missing table is still skipped.

The generated statements inside the cursor have to follow the same reference. For a constraint the text becomes ALTER TABLE [sales].[Orders] DROP CONSTRAINT [...], and for a statistic DROP STATISTICS [sales].[Orders].[...], which SQL Server accepts in schema-qualified form. The foreign key filter uses OBJECT_SCHEMA_NAME on the parent object, so it asks for the schema of the table that declares the key. DropForeignKeysScript must also stop declaring its own table and schema variables, because the head declares them in the same batch and a second declaration is an error.

Two comments stop being true and need to move with the behaviour: the DropForeignKeysScript summary describing which variables the foreign key and table scripts share, and the remark in DropTableWithForeignKeys that the table is always in dbo. The scripts probably pass through NHibernate's parameter parsing, so I also keep colons and question marks out of the new T-SQL.

A test should create Orders in both dbo and sales, each with a default on Status and a foreign key. Dropping Status from sales.Orders must leave the dbo column and its default in place, and dropping the table sales.Orders must leave dbo.Orders with its key. The same calls with bare names, run where only dbo has the table, pin the old behaviour. I would add a table literally named with a dot for the column drop, a bracketed two-part name containing a space, and a qualified name that does not exist for the table drop.

@@ -26,18 +26,45 @@
     {
         #region queries
 
-        private const string DropConstraintsScript =
+        /// <summary>
+        /// Formatted with {0} as the table name, either bare or as schema.table, and placed at the
+        /// head of the drop scripts. It splits a two-part name into @schemaname and @tablename and
+        /// builds @tableref, the bracketed name used in the generated statements. @schemaname
+        /// stays NULL for a bare name, for a name with a database part and for a table whose own
+        /// name contains the dot. For example, sales.Orders gives [sales].[Orders] and Orders
+        /// gives [Orders].
+        /// </summary>
+        private const string ResolveTableScript =
 @"
-DECLARE @tablename nvarchar(500), 
-        @columnname nvarchar(500)
-
-SELECT  @tablename = '{0}',
-        @columnname = '{1}'
+DECLARE @tablename nvarchar(500),
+        @schemaname nvarchar(500),
+        @tableref nvarchar(1100)
+
+SET @tablename = '{0}'
+
+IF PARSENAME(@tablename, 2) IS NOT NULL
+    AND PARSENAME(@tablename, 3) IS NULL
+    AND NOT EXISTS (SELECT * FROM sys.tables WHERE name = @tablename)
+BEGIN
+    SET @schemaname = PARSENAME(@tablename, 2)
+    SET @tablename = PARSENAME(@tablename, 1)
+END
+
+SET @tableref = ISNULL('[' + @schemaname + '].', '') + '[' + @tablename + ']'
+";
+
+        private const string DropConstraintsScript = ResolveTableScript +
+@"
+DECLARE @columnname nvarchar(500)
+
+SET @columnname = '{1}'
 
 
 SELECT CONSTRAINT_NAME, 'C' AS type
 INTO #dependencies
-FROM INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE WHERE TABLE_NAME = @tablename AND COLUMN_NAME = @columnname
+FROM INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE
+WHERE TABLE_NAME = @tablename AND COLUMN_NAME = @columnname
+    AND (@schemaname IS NULL OR TABLE_SCHEMA = @schemaname)
 
 INSERT INTO #dependencies
 select d.name, 'C'
@@ -45,6 +72,7 @@
 join sys.columns c ON c.column_id = d.parent_column_id AND c.object_id = d.parent_object_id
 join sys.objects o ON o.object_id = d.parent_object_id
 WHERE o.name = @tablename AND c.name = @columnname
+    AND (@schemaname IS NULL OR SCHEMA_NAME(o.schema_id) = @schemaname)
 
 INSERT INTO #dependencies
 SELECT s.NAME, 'S'
@@ -53,7 +81,7 @@
     ON s.object_id = sc.object_id AND s.stats_id = sc.stats_id
 INNER JOIN sys.columns AS c 
     ON sc.object_id = c.object_id AND c.column_id = sc.column_id
-WHERE s.object_id = OBJECT_ID(@tableName)
+WHERE s.object_id = OBJECT_ID(@tableref)
 AND c.NAME = @columnname
 AND s.NAME LIKE '_dta_stat%'
 
@@ -74,8 +102,8 @@
 BEGIN
     SET @sql = 
         CASE @type
-            WHEN 'C' THEN 'ALTER TABLE [' + @tablename + '] DROP CONSTRAINT [' + @dep_name + ']'
-            WHEN 'S' THEN 'DROP STATISTICS [' + @tablename + '].[' + @dep_name + ']'
+            WHEN 'C' THEN 'ALTER TABLE ' + @tableref + ' DROP CONSTRAINT [' + @dep_name + ']'
+            WHEN 'S' THEN 'DROP STATISTICS ' + @tableref + '.[' + @dep_name + ']'
         END
     print @sql
     EXEC sp_executesql @sql
@@ -92,7 +120,7 @@
 
         private const string DropColumnScript =
 @"
-SET @sql = 'ALTER TABLE [' + @tablename + '] DROP COLUMN [' + @columnname + ']'
+SET @sql = 'ALTER TABLE ' + @tableref + ' DROP COLUMN [' + @columnname + ']'
 print @sql
 EXEC sp_executesql @sql
 ";
@@ -100,19 +128,18 @@
         /// <summary>
         /// Formatted with {0} as the table name. It concatenates one ALTER TABLE ... DROP
         /// CONSTRAINT line per foreign key whose parent object is that table, meaning the foreign
-        /// keys the table itself declares, and runs them all in one EXECUTE. It also declares the
-        /// schema and table variables that DropTableScript reads.
+        /// keys the table itself declares, and runs them all in one EXECUTE. The schema and table
+        /// variables that DropTableScript reads come from ResolveTableScript at its head.
         /// </summary>
-        private const string DropForeignKeysScript =
+        private const string DropForeignKeysScript = ResolveTableScript +
 @"
-DECLARE @TableName varchar(255) = '{0}';
-DECLARE @schemaName varchar(255) = 'dbo';
 DECLARE @SQL NVARCHAR(MAX) = N'';
 
 SELECT @SQL += N'
-ALTER TABLE [' + OBJECT_NAME(PARENT_OBJECT_ID) + '] DROP CONSTRAINT [' + OBJECT_NAME(OBJECT_ID) + ']'
+ALTER TABLE ' + @tableref + ' DROP CONSTRAINT [' + OBJECT_NAME(OBJECT_ID) + ']'
 FROM SYS.OBJECTS
-WHERE TYPE_DESC LIKE '%FOREIGN%' AND OBJECT_NAME(PARENT_OBJECT_ID) = @TableName;
+WHERE TYPE_DESC LIKE '%FOREIGN%' AND OBJECT_NAME(PARENT_OBJECT_ID) = @tablename
+    AND (@schemaname IS NULL OR OBJECT_SCHEMA_NAME(PARENT_OBJECT_ID) = @schemaname);
 
 EXECUTE(@SQL)
 ";
@@ -120,12 +147,16 @@
         /// <summary>
         /// Has no placeholders or declarations and reads the variables set by
         /// DropForeignKeysScript, so it only works appended to it, after the table's own foreign
-        /// keys are gone. OBJECT_ID with type 'U' limits the drop to an existing user table, so a
-        /// missing table is skipped rather than raising an error.
+        /// keys are gone. A name without a schema is taken from dbo, unbracketed as passed.
+        /// OBJECT_ID with type 'U' limits the drop to an existing user table, so a missing table
+        /// is skipped rather than raising an error.
         /// </summary>
         private const string DropTableScript =
 @"
-SET @sql = 'IF OBJECT_ID(''' + @schemaName + '.' + @tableName + ''',''U'') IS NOT NULL DROP TABLE ' + @schemaName + '.' + @tableName
+IF @schemaname IS NULL
+    SET @tableref = 'dbo.' + @tablename
+
+SET @sql = 'IF OBJECT_ID(''' + @tableref + ''',''U'') IS NOT NULL DROP TABLE ' + @tableref
 EXEC (@sql);";
 
         /// <summary>
@@ -197,7 +228,8 @@
             if (table == null)
                 throw new ArgumentNullException("table");
             // Only DropForeignKeysScript has a placeholder, so the single argument fills {0}. Both
-            // scripts run as one batch, foreign keys first, then the table in the dbo schema.
+            // scripts run as one batch, foreign keys first, then the table, which is taken from
+            // the dbo schema unless the name carries its own schema.
             sessionManager.ExecuteNativeUpdate(string.Format(DropForeignKeysScript + DropTableScript, table));
         }
 
